The rating and feedback tests repeat the same setup and teardown by hand. Each test starts by resetting the device. The feedback popup is assembled and opened inline, while the rating popup has a helper for this. Each hand-made child object is built the same way. The half-second wait for the tweens is written out four times. Each check that a popup closed repeats the wait and the activeSelf assertion. The tests should read as their steps, share this scaffolding and keep every check they make today. A failed close check should also say which popup stayed open.

Both tests follow the same steps: reset the device, build a view, fill its fields, call Show, run frames for the enter tween, act, then run frames again and check that the view's object is inactive. Only the rating popup has a helper for opening, ShowRating. The feedback popup is built inline in the second test with BuildView, two input fields and Show followed by Host.RunFor(0.5f). So opening one popup is written in two different ways, and a reader has to check the inline lines against ShowRating to see that they do the same thing.

The literal 0.5f appears four times: in ShowRating, in the inline feedback setup, before the close check in the rating test and before the close checks in the feedback test. It is the same number each time, and the comment on the close tween in BuildView explains what it is for: the close tween ends in PostClose, so a close only takes effect while frames run. If the tweens ever get slower, every copy has to change together. I give it one name, TweenTime, with a comment saying it covers an enter or a close tween.

Every test starts with TestGame.NewDevice(). xUnit creates a new instance of the test class for each fact, so a constructor that calls NewDevice runs once before every test. That is the normal way to share per-test setup in xUnit, and it keeps the order the second test depends on. Before, NewDevice ran first and the ShowMessageEvent listener was added after it. Now the constructor runs first and the listener is still added after it, in the test body. The device is fresh when the listener goes on and when the views are shown, exactly as now.

For the feedback popup I add ShowFeedback, shaped like ShowRating: build the view, set input and email, call Show, run TweenTime. I considered one generic opener that takes a fill callback and calls Show on the base type. But the tests call Show only on UIRating and UIFeedback directly, and I would rather not depend on where Show is declared. Two short helpers of the same shape are clear enough, and each keeps its comment about why a field has to be set before Show.

Three fields get the same kind of object: a new GameObject with one component added and nothing else. A small generic helper, Part<T>, constrained to Component, does this for rewardText, input and email. The constraint matches what AddComponent needs, and UnityEngine is already imported, so Component resolves to Unity's type.

The closing check is the largest repetition. The rating test runs 0.5f and asserts that rating is inactive. The feedback test runs 0.5f and asserts this for rating and then for feedback. AssertClosed takes the views as params of UIMoveAnimationView, runs TweenTime once and asserts activeSelf is false for each view in order. BuildView's constraint already requires UIMoveAnimationView to be a component, since it is passed to AddComponent, so gameObject and name are available on it. Running the frames once before all the checks matches what the feedback test does now: one wait, then two assertions.

This is where the tests get a little sharper without losing anything. Today a failed close reports only that false was expected and true was found, and in the feedback test it is not obvious which of the two assertions failed without a line number. AssertClosed passes a user message built from the view's name, so the failure reads "RatingView is still open" or "FeedbackView is still open". These names come from BuildView. The condition checked is the same: activeSelf must be false.

Two examples with the values the tests use. In the rating test, after Host.Pause(true) and Host.Pause(false), the current lines run 0.5 seconds of frames and assert that rating.gameObject.activeSelf is false. The new line AssertClosed(rating) runs TweenTime, which is 0.5, and asserts the same thing. If the prompt did not close on resume, the old message is the bare Assert.False failure and the new one adds "RatingView is still open". In the feedback test, once the server count for the mark is above zero and the local count is 1, the current lines run 0.5 seconds and check rating and then feedback. AssertClosed(rating, feedback) does the same, in the same order.

Nothing in the feedback flow between opening and closing changes. The missing-email send, the check that messages is exactly "Feedback_Email_Empty", the zero count from GetFeedback, the second send with an email, the polling every tenth frame up to 300, and the exact count of 1 on both the server and the device all stay as they are. The rating test keeps its assertions on the "+10" text, the reward of 10, the rating time of 1 and the store URL.

Some comments have to follow the change. BuildView's comment says the tests wait before checking activeSelf. That waiting now lives in AssertClosed, so the comment should name it. The header comment names BuildView, ShowRating and ServerFeedbackCount as the helpers. It needs to mention ShowFeedback and AssertClosed, and that each test starts on a new device, or it would describe scaffolding that is no longer accurate.

One edge case is the params array when it is empty. AssertClosed() with no views would run the frames and check nothing. No test calls it that way, and a close check always names what should be closed, so I add no guard. Another is the ordering inside ShowRating: rewardText must be set before Show. Part<Text> is still called before rating.Show(), so the comment there remains true.

No names used outside the class change. BuildView, ShowRating and ServerFeedbackCount keep their signatures, the test method names stay the same, and no shared server state or setting is touched. The new members are private statics, a constant and a constructor that xUnit calls on its own.

@@ -1,7 +1,8 @@
 /*
  * Drives the rating prompt and the feedback popup without their prefabs. BuildView assembles each
- * view by hand, ShowRating opens the rating popup and lets its enter tween run, and
- * ServerFeedbackCount counts entries on the test server that carry a unique mark. The rating test
+ * view by hand, ShowRating and ShowFeedback open a popup and let its enter tween run, AssertClosed
+ * lets the close tweens run and checks that the popups are gone, and ServerFeedbackCount counts
+ * entries on the test server that carry a unique mark. Each test starts on a new device. The rating test
  * checks the recorded reward, the store link and closing on resume. The feedback test checks that
  * a send without an email is refused, and that a send with one reaches the server exactly once and
  * closes both popups.
@@ -20,6 +21,15 @@
 // The rating prompt and the feedback form.
 public class RatingFeedbackTests
 {
+	// Long enough for an enter or a close tween to finish, the close one ending in PostClose.
+	const float TweenTime = 0.5f;
+
+	// xUnit builds a new instance for each test, so each test starts on a fresh device.
+	public RatingFeedbackTests()
+	{
+		TestGame.NewDevice();
+	}
+
 	// A popup as its prefab holds it: a canvas group, the enter and close tweens, the close tween
 	// ending in PostClose.
 	static T BuildView<T>(string name) where T : UIMoveAnimationView
@@ -34,19 +44,43 @@
 		tweens.transform.SetParent(go.transform, false);
 		view.enterAnimation = tweens.AddComponent<DOTweenAnimation>();
 		// The second tween is the close animation. Its completion calls PostClose, so a close only
-		// finishes while frames run, which is why the tests wait before checking activeSelf.
+		// finishes while frames run, which is why AssertClosed waits before checking activeSelf.
 		tweens.AddComponent<DOTweenAnimation>().onComplete.AddListener(view.PostClose);
 		return view;
+	}
+
+	// A bare object holding one component, for the fields a view needs filled before Show.
+	static T Part<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
 	}
 
 	static UIRating ShowRating()
 	{
 		UIRating rating = BuildView<UIRating>("RatingView");
 		// Set before Show, because Show writes the "+10" reward into it.
-		rating.rewardText = new GameObject("Reward").AddComponent<Text>();
+		rating.rewardText = Part<Text>("Reward");
 		rating.Show();
-		Host.RunFor(0.5f);
+		Host.RunFor(TweenTime);
 		return rating;
+	}
+
+	static UIFeedback ShowFeedback()
+	{
+		UIFeedback feedback = BuildView<UIFeedback>("FeedbackView");
+		feedback.input = Part<InputField>("Input");
+		feedback.email = Part<InputField>("Email");
+		feedback.Show();
+		Host.RunFor(TweenTime);
+		return feedback;
+	}
+
+	// Lets the close tweens run to PostClose, then checks that every view is gone.
+	static void AssertClosed(params UIMoveAnimationView[] views)
+	{
+		Host.RunFor(TweenTime);
+		foreach (UIMoveAnimationView view in views)
+			Assert.False(view.gameObject.activeSelf, view.name + " is still open");
 	}
 
 	static int ServerFeedbackCount(string mark)
@@ -63,7 +97,6 @@
 	[Fact]
 	public void RatingRecordsItsRewardOpensTheStoreAndClosesOnResume()
 	{
-		TestGame.NewDevice();
 		UIRating rating = ShowRating();
 		Assert.Equal("+10", rating.rewardText.text);
 
@@ -76,22 +109,16 @@
 		// prompt.
 		Host.Pause(true);
 		Host.Pause(false);
-		Host.RunFor(0.5f);
-		Assert.False(rating.gameObject.activeSelf);
+		AssertClosed(rating);
 	}
 
 	[Fact]
 	public void FeedbackNeedsAnEmailThenReachesTheServerAndClosesTheRatingPrompt()
 	{
-		TestGame.NewDevice();
 		var messages = new List<string>();
 		CitrusEventManager.instance.AddListener<ShowMessageEvent>(e => messages.Add(e.message));
 		UIRating rating = ShowRating();
-		UIFeedback feedback = BuildView<UIFeedback>("FeedbackView");
-		feedback.input = new GameObject("Input").AddComponent<InputField>();
-		feedback.email = new GameObject("Email").AddComponent<InputField>();
-		feedback.Show();
-		Host.RunFor(0.5f);
+		UIFeedback feedback = ShowFeedback();
 
 		string mark = Guid.NewGuid().ToString("N");
 		feedback.input.text = "The map does not scroll past world two " + mark;
@@ -107,8 +134,6 @@
 		Assert.True(Host.RunUntil(() => Host.Frame % 10 == 0 && ServerFeedbackCount(mark) > 0, 300));
 		Assert.Equal(1, ServerFeedbackCount(mark));
 		Assert.Equal(1, UserStatusManager.Instance.GetFeedback());
-		Host.RunFor(0.5f);
-		Assert.False(rating.gameObject.activeSelf);
-		Assert.False(feedback.gameObject.activeSelf);
+		AssertClosed(rating, feedback);
 	}
 }
